The equipment pane gives the player almost no feedback. While the cursor moves over its three entries, no text says what each one does. Unequipping a weapon or armour goes through without a word, and choosing an empty slot does nothing, which looks like a missed button press. When the item list is full, the message appears but the pane behind it vanishes.

The pane should describe the selected entry, say when a slot is empty, and confirm a successful unequip until the player moves on. It should also stay on screen behind the full-inventory message. The rules for what can be unequipped must not change.

The equipment pane is the place in the menu where the player unequips an ally's gear, and it is also the quietest. Its drawing branch paints the background, the pane and the select arrow, and then stops. The statistics, items and abilities panes all have prompts among the string constants, while the equipment pane has only `inventoryFullError`, which is used once something has already gone wrong.

The silence matters most in `unequipItem`. It has three possible outcomes: the item moves to the ally's list, the list is full, or the slot is empty. Only the full list leads to any text. A successful move shows itself only through whatever the pane draws for the slot, and the empty slot falls through both null checks without touching anything. From the player's chair, the last case looks the same as a button press that never registered.

The failure case has a different flaw. Once the state is `ITEM_UNEQUIP_FAILURE`, the drawing branch writes the message and nothing else, and its own comment admits that the pane is not redrawn. The pane the player was just using therefore disappears for as long as the message is up. The message is about an item in that pane, so losing the context at that moment is the wrong way round.

I want one source of text for the pane, chosen from two things: the entry under the cursor, and the outcome of the last unequip. The first can be worked out at draw time from `unequipMenuSelectedIndex` and the ally's slots. The second cannot, because after a successful move the slot is empty, exactly as if nothing had ever been there. So the outcome has to be remembered, and a single nullable string, `unequipResultStr`, is enough for that.

The obvious alternative is a success state that mirrors `ITEM_UNEQUIP_FAILURE`. I decide against it because it would make the player dismiss a message after every successful unequip, which turns a quick action into two presses. A remembered line leaves the player on the pane with the cursor live, and the text gives way as soon as they do something else. It also leaves the `State` enum as it is.

Take an ally with a weapon equipped and room in the list, and the cursor on index 1. Today the arrow sits at y 500, which is 460 plus 40, and no text is drawn by this branch. Under the new code the first line reads "Unequip this ally's weapon." and the second "It will be moved to their item list." After the unequip, the weapon is in the list, the slot is null, and the first line becomes "The weapon is now in this ally's item list." with the second line blank.

If the player unequips at index 1 again straight away, the present code finds a null weapon and does nothing. The new code also moves nothing, but it drops the earlier confirmation first, so the pane falls back to describing the slot and shows "This ally has no weapon equipped." That is why `unequipResultStr` is cleared before the null check and not only on success. Otherwise the second press would leave the confirmation standing and still look ignored.

With a full list and armour equipped, the cursor is on index 2 and the arrow at y 540. `unequipItem(false)` still switches to the failure state and leaves both the list and the slot alone. What differs is the picture: the background, the pane and the arrow at y 540 are drawn, and "Your item inventory is full." goes on the first line as before. Since both states now need the same three draws, I put them in one helper, so the pane cannot look different between them.

The remembered line has to go away at the right moments. Moving the cursor up or down clears it, because the text should then describe the new entry. Entering the pane clears it too: the cursor is already put back to 0 on every `STATS` frame, so the same spot can drop the result. A confirmation for one ally therefore cannot turn up when the pane is next opened for another, since the pane is opened from `STATS`.

While I am in `unequipItem` I want to fold its two halves together. The weapon and armour branches are the same sequence with different accessors, and a message for each outcome would mean writing everything twice. Reading the slot into one local, returning early for the empty and full cases, and branching only to clear the right slot keeps a single path. The order stays as it is: the item is added to the list before the slot is set to null, so it is never dropped.

I considered putting the item's name into the confirmation. What the slot holds is a string that is passed straight to `addItem`, and it may well be a lookup key and not something meant for the player. Fixed wording avoids printing an internal name, and the pane probably shows the equipped gear anyway. The new sentences use only plain letters, full stops and apostrophes, so the sprite font should have every character, though I would still check how they fit in the box on screen.

The drawing side reads the ally through `GlobalBattleHandler.getAlly(currentAllyIndex)`, the same lookup `unequipItem` makes. The comment there says the index is never -1 at that point, because leaving the items pane resets it, and the same reasoning holds for drawing the pane. Drawing only reads the slots and the remembered line. All the writes stay on the update side, so the picture still reflects the last update.

Nothing public changes. `line1Location` and `line2Location`, which the shop and the other panes draw at, are only read here. The menu tests fetch private static fields of this class by name, so I keep the existing names and only introduce a new field beside them. The comment at the top lists the state that `Update` and `Draw` share, and it has to mention the unequip result as well.

A test should pin the outcomes by reading `unequipResultStr` and `currentState` after an unequip. With a weapon and room in the list, the item is added, the slot is null and the result is the weapon confirmation. A second attempt leaves the list alone and the result null. With a full list, the slot keeps its item, the state is `ITEM_UNEQUIP_FAILURE` and the result is null. The same three cases are worth running for armour, because the shared path now depends on `isWeapon` picking the right slot to read and to clear. One more case should move the cursor after a success and check that the result is gone.

@@ -1,7 +1,8 @@
 /*
  * Runs the overworld's pause menu as a static state machine: the game calls Update once per frame
  * to move currentState on button input, and Draw renders whatever that state shows. Both methods
- * share the same static fields (state, menu cursors, the chosen ally, the blink counter and the
+ * share the same static fields (state, menu cursors, the chosen ally, the blink counter, the last
+ * unequip result and the
  * marketplace error code), so Draw always reflects the last Update. resetGameMenu must be called
  * before the menu is shown, so that the next Update starts the dim-in and resets the cursors. The
  * flow runs START, DIM_IN, MAIN_MENU, then a sub-pane (stats and unequipping, items, abilities,
@@ -61,6 +62,24 @@
         private const String lrSelectAllyStr = "Use left/right to select an ally.";
         private const String selItemStr = "Press A to open their items list.";
         private const String selAbilitiesStr = "Press A to open their abilities list.";
+
+        /// <summary>
+        /// Help text for the entry under the cursor on the equipment pane; both unequip entries
+        /// share the second line.
+        /// </summary>
+        private const String equipReturnDesc1 = "Go back to this ally's statistics.";
+        private const String unequipWeaponDesc1 = "Unequip this ally's weapon.";
+        private const String unequipArmourDesc1 = "Unequip this ally's armour.";
+        private const String unequipDesc2 = "It will be moved to their item list.";
+
+        /// <summary>
+        /// Shown on the equipment pane instead of the help text when the chosen slot is empty, or
+        /// when an item has just been unequipped.
+        /// </summary>
+        private const String noWeaponStr = "This ally has no weapon equipped.";
+        private const String noArmourStr = "This ally has no armour equipped.";
+        private const String weaponUnequippedStr = "The weapon is now in this ally's item list.";
+        private const String armourUnequippedStr = "The armour is now in this ally's item list.";
 
         /// <summary>
         /// Headline and the three reasons for a failed purchase; Draw picks the reason from
@@ -135,6 +154,12 @@
         /// Cursor on the equipment pane: 0 returns, 1 unequips the weapon, 2 unequips the armour.
         /// </summary>
         private static int unequipMenuSelectedIndex;
+        /// <summary>
+        /// Confirmation of the last successful unequip, or null when there is none to show. It
+        /// replaces the help text of the equipment pane until the cursor moves, another unequip is
+        /// tried or the pane is left.
+        /// </summary>
+        private static String unequipResultStr = null;
         /// <summary>
         /// Counts 0..29 while an ally-scrolling pane is open; DrawFlashyArrows shows the arrows for
         /// values 0..14 and hides them for 15..29, giving a blink on a 30-update cycle.
@@ -259,8 +284,9 @@
                     break;
                 case State.STATS:
                     // Reset on every STATS frame, so the equipment pane always opens with the
-                    // cursor on its first entry.
+                    // cursor on its first entry and without an old unequip confirmation.
                     unequipMenuSelectedIndex = 0;
+                    unequipResultStr = null;
                     if (ButtonHandler.getIsAPressed())
                     {
                         currentState = State.STATS_EQUIP;
@@ -274,10 +300,13 @@
                     if (ButtonHandler.getIsDownPressed())
                     {
                         // Three entries wrap: down from 2 goes to 0, and up from 0 goes to 2.
+                        // Moving either way brings back the help text of the new entry.
                         unequipMenuSelectedIndex = (unequipMenuSelectedIndex + 1) % 3;
+                        unequipResultStr = null;
                     }
                     else if (ButtonHandler.getIsUpPressed())
                     {
+                        unequipResultStr = null;
                         unequipMenuSelectedIndex--;
                         if (unequipMenuSelectedIndex < 0)
                         {
@@ -569,47 +598,40 @@
         /// <summary>
         /// Moves the chosen equipped item of the current ally back into that ally's item list. The
         /// item is added before the slot is cleared, so it is never dropped. With a full list
-        /// nothing changes and the failure message is shown; with an empty slot nothing happens at
-        /// all.
+        /// nothing changes and the failure message is shown; with an empty slot nothing is moved
+        /// and the pane's text says that the slot is empty.
         /// </summary>
         private static void unequipItem(bool isWeapon)
         {
             // Only reached from STATS_EQUIP, where currentAllyIndex is never -1 because leaving
             // ITEMS resets it.
             BattleAlly currAlly = GlobalBattleHandler.getAlly(currentAllyIndex);
+            string equipped = isWeapon ? currAlly.getEquipWeapon() : currAlly.getEquipArmour();
+
+            // Cleared before anything else, so a second press on a slot that was just emptied
+            // shows the empty slot text instead of the old confirmation.
+            unequipResultStr = null;
+
+            if (equipped == null)
+            {
+                return;
+            }
+            if (currAlly.getItemList().isFull())
+            {
+                currentState = State.ITEM_UNEQUIP_FAILURE;
+                return;
+            }
+
+            currAlly.getItemList().addItem(equipped);
             if (isWeapon)
             {
-                string weapon = currAlly.getEquipWeapon();
-                if (weapon != null)
-                {
-                    if (currAlly.getItemList().isFull())
-                    {
-                        currentState = State.ITEM_UNEQUIP_FAILURE;
-                    }
-                    else
-                    {
-                        currAlly.getItemList().addItem(weapon);
-                        currAlly.setEquipWeapon(null);
-                    }
-
-                }
+                currAlly.setEquipWeapon(null);
+                unequipResultStr = weaponUnequippedStr;
             }
             else
             {
-                string armour = currAlly.getEquipArmour();
-                if (armour != null)
-                {
-                    if (currAlly.getItemList().isFull())
-                    {
-                        currentState = State.ITEM_UNEQUIP_FAILURE;
-                    }
-                    else
-                    {
-                        currAlly.getItemList().addItem(armour);
-                        currAlly.setEquipArmour(null);
-                    }
-
-                }
+                currAlly.setEquipArmour(null);
+                unequipResultStr = armourUnequippedStr;
             }
         }
 
@@ -661,6 +683,46 @@
             }
 
             // Both lines are drawn at the shared commentary box positions used by every pane.
+            sb.DrawString(TextWriterSpriteFont.font, line1, line1Location, Color.White);
+            sb.DrawString(TextWriterSpriteFont.font, line2, line2Location, Color.White);
+        }
+
+        //The equipment pane with its cursor, shared by STATS_EQUIP and ITEM_UNEQUIP_FAILURE.
+        private static void DrawEquipmentPane(SpriteBatch sb)
+        {
+            ShopMenuHandler.DrawShopBackground(sb, 280, 200);
+            StatisticsPane.DrawEquipmentPaneFor(sb, currentAllyIndex);
+            // The cursor on the equipment pane is placed at y 460 + 40 × unequipMenuSelectedIndex,
+            // matching the three options handled in Update.
+            sb.Draw(WorldSpriteHashtable.GetSprite("selectarrow"), new Rectangle(360, 460 + (40 * unequipMenuSelectedIndex), 20, 22), Color.White);
+        }
+
+        private static void DrawEquipmentHelpStrings(SpriteBatch sb)
+        {
+            // Starts with the text of entry 0, which needs no look at the ally's slots.
+            String line1 = equipReturnDesc1;
+            String line2 = "";
+
+            if (unequipResultStr != null)
+            {
+                line1 = unequipResultStr;
+            }
+            else if (unequipMenuSelectedIndex != 0)
+            {
+                BattleAlly currAlly = GlobalBattleHandler.getAlly(currentAllyIndex);
+                bool isWeapon = (unequipMenuSelectedIndex == 1);
+                string equipped = isWeapon ? currAlly.getEquipWeapon() : currAlly.getEquipArmour();
+                if (equipped == null)
+                {
+                    line1 = isWeapon ? noWeaponStr : noArmourStr;
+                }
+                else
+                {
+                    line1 = isWeapon ? unequipWeaponDesc1 : unequipArmourDesc1;
+                    line2 = unequipDesc2;
+                }
+            }
+
             sb.DrawString(TextWriterSpriteFont.font, line1, line1Location, Color.White);
             sb.DrawString(TextWriterSpriteFont.font, line2, line2Location, Color.White);
         }
@@ -776,14 +838,13 @@
                     StatisticsPane.DrawStatisticsPaneFor(sb, currentAllyIndex);
                     break;
                 case State.STATS_EQUIP:
-                    ShopMenuHandler.DrawShopBackground(sb, 280, 200);
-                    StatisticsPane.DrawEquipmentPaneFor(sb, currentAllyIndex);
-                    // The cursor on the equipment pane is placed at y 460 + 40 ×
-                    // unequipMenuSelectedIndex, matching the three options handled in Update.
-                    sb.Draw(WorldSpriteHashtable.GetSprite("selectarrow"), new Rectangle(360, 460 + (40 * unequipMenuSelectedIndex), 20, 22), Color.White);
+                    DrawEquipmentPane(sb);
+                    DrawEquipmentHelpStrings(sb);
                     break;
                 case State.ITEM_UNEQUIP_FAILURE:
-                    // Only the message is drawn here; the pane behind it is not redrawn.
+                    // The pane stays visible with its cursor on the item that could not be moved;
+                    // only the text differs from STATS_EQUIP.
+                    DrawEquipmentPane(sb);
                     sb.DrawString(TextWriterSpriteFont.font, inventoryFullError, line1Location, Color.White);
                     break;
                 case State.ITEMS:
